Reading a device's extended fuel norms is awkward and easy to get wrong. The caller has to declare and assign seventeen separate variables, then pass them all by ref in exactly the right order. Most share a type, so two swapped arguments still compile and quietly give wrong norms. We want to get the whole set in one call, as one value in which each norm, season bound and flag has its own name. The COM interface must stay exactly as it is, and existing ways of reading the norms must keep working unchanged.

GetFuelNormaExt is the only member in these lines that gives the seasonal norms, the season bounds and the two flags. It hands them over as seventeen ref parameters: ten floats, five ints and two bools. C# insists that a ref argument is definitely assigned, so a caller writes seventeen declarations with throwaway initial values before making the call. The comment on GetFuelNorma already warns about this difference from the out version, but a warning is all the caller gets.

The tedium matters less than the order. The compiler checks only that each argument is a ref of the right type, and long runs of neighbours share one: six floats open the list, and summer_from, summer_to, winter_from and winter_to are four ints in a row. Take a device whose summer_from is 4 and winter_from is 11, numbers I pick only for illustration. A caller who swaps those two arguments ends up with 11 in its summerFrom variable and 4 in its winterFrom variable, with no compile error and no exception. If the call is written once, next to the names, reading SummerFrom gives 4 and WinterFrom gives 11, and no consumer has an order to get wrong.

The obvious place for a friendlier method would be ISTMapDevice itself, and that is ruled out. The header says the declaration order fixes the native vtable layout, so an extra member there would describe a slot the native object does not have. It would also break the managed classes that implement the interface, STMapDeviceClass among them. Changing the ref parameters to out is no better: it breaks every call site that passes ref and every implementer, and still leaves seventeen positional arguments.

So I put a plain managed struct, STMapFuelNormaExt, beside the interfaces, with one public field per parameter and a static Read method that takes an ISTMapDevice. Fields rather than properties are deliberate, because a field of a local struct can be passed by ref directly. Properties would force seventeen locals and a second list of assignments, which is one more place to transpose something. Taking the base interface means an STMapDevice, which is what GetMapDevice returns, can be passed without a cast. Read is an ordinary static method rather than an extension, so it asks nothing new of the language version or the references. The field names follow the parameter names, including the odd UseUrbanConsumation, so the two lists can be compared by eye.

The struct starts as all zeros and false, which meets the ref requirement. It also settles one edge case: if the native side leaves some argument untouched, that field comes back as zero or false. Today the caller sees whatever initial value it chose, so I want the comment on Read to say this. A caller that relies on its own starting values can keep calling GetFuelNormaExt directly, since its signature and DispId do not move. Exceptions from the device pass straight through Read, and the bools are still marshalled by the same interface declaration, so nothing changes there either.

Three comments need to keep up. The header describes only the COM side, so it should mention the managed copy and say that it is outside the vtable layout. Otherwise someone may treat its field order as equally fixed by the native object. The comments on GetFuelNorma and GetFuelNormaExt should point to Read, because that is where a person about to declare seventeen variables will be looking.

A test should use a managed fake that implements ISTMapDevice and gives every float and int parameter a distinct value, then check all the fields by name. Distinct values matter, since equal ones would hide exactly the swap this is meant to prevent. The two flags have only two values between them, so the fake should set use_one_norm to true and use_urban_consumation to false, then the reverse. A second fake that writes nothing should yield zeros and false. The marshalling against the real native object still has to be checked on a machine where it is registered, though it is probably identical because the same member is called.

@@ -1,7 +1,7 @@
 /*
  * Reads a mapped device's fuel values, mileage bounds, sensor ids and fuel norms from a COM
  * object, through read-only properties and methods whose declaration order fixes the native vtable
- * layout.
+ * layout. Also holds a managed copy of the extended fuel norms, which is not part of that layout.
  */
 namespace ObvaZo
 {
@@ -46,12 +46,14 @@
         /// <summary>
         /// These are out parameters and need no initial values, unlike GetFuelNormaExt, which takes
         /// all seventeen values by ref and so needs every variable assigned first.
+        /// STMapFuelNormaExt.Read takes care of that.
         /// </summary>
         [DispId(0x12), MethodImpl(MethodImplOptions.InternalCall)]
         void GetFuelNorma(out float from_mileage_100, out float to_mileage_100, out float from_l_motohours, out float to_l_motohours, out float urban, out float inter_urban, out int priority);
         /// <summary>
         /// Extends GetFuelNorma with seasonal norms, season bounds and two bool flags. Each bool
-        /// parameter is marshalled with the default bool marshalling.
+        /// parameter is marshalled with the default bool marshalling. Swapped arguments of the same
+        /// type still compile, so prefer STMapFuelNormaExt.Read, which gives each value a name.
         /// </summary>
         [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall)]
         void GetFuelNormaExt(ref float from_mileage_100, ref float to_mileage_100, ref float from_l_motohours, ref float to_l_motohours, ref float urban, ref float inter_urban, ref int priority, ref float summer_mix, ref float winter_urban, ref float winter_interurban, ref float winter_mix, ref int summer_from, ref int summer_to, ref int winter_from, ref int winter_to, ref bool use_one_norm, ref bool use_urban_consumation);
@@ -63,4 +65,38 @@
     /// </summary>
     [ComImport, Guid("04318C9D-515B-483F-8EC4-08862FC8FCC7"), CoClass(typeof(STMapDeviceClass))]
     public interface STMapDevice : ISTMapDevice { }
+
+    /// <summary>
+    /// Managed copy of the values from GetFuelNormaExt, one field per parameter in the same order.
+    /// </summary>
+    public struct STMapFuelNormaExt
+    {
+        public float FromMileage100;
+        public float ToMileage100;
+        public float FromLMotohours;
+        public float ToLMotohours;
+        public float Urban;
+        public float InterUrban;
+        public int Priority;
+        public float SummerMix;
+        public float WinterUrban;
+        public float WinterInterurban;
+        public float WinterMix;
+        public int SummerFrom;
+        public int SummerTo;
+        public int WinterFrom;
+        public int WinterTo;
+        public bool UseOneNorm;
+        public bool UseUrbanConsumation;
+
+        /// <summary>
+        /// Reads all values in one call. A value the device leaves untouched is zero or false.
+        /// </summary>
+        public static STMapFuelNormaExt Read(ISTMapDevice device)
+        {
+            STMapFuelNormaExt norma = new STMapFuelNormaExt();
+            device.GetFuelNormaExt(ref norma.FromMileage100, ref norma.ToMileage100, ref norma.FromLMotohours, ref norma.ToLMotohours, ref norma.Urban, ref norma.InterUrban, ref norma.Priority, ref norma.SummerMix, ref norma.WinterUrban, ref norma.WinterInterurban, ref norma.WinterMix, ref norma.SummerFrom, ref norma.SummerTo, ref norma.WinterFrom, ref norma.WinterTo, ref norma.UseOneNorm, ref norma.UseUrbanConsumation);
+            return norma;
+        }
+    }
 }
